ThumbButton's content position can be dragged, but it cannot be read or set. RectPercent is read-only, stays at 0.5 whatever the user does, and no event tells the page that a drag started, moved or ended. A view model cannot bind to the position, restore a saved one, or react to a drag.

The position should be exposed as a share of the travel, from 0 to 1. It should bind two ways, follow drags, and survive resizes. Drags should raise the usual start, delta and complete notifications.

Separately, a control shorter than its content must not end up with a negative size while dragging.

Today the control keeps its position only in the rectangle's Height or Width. The field `_rectPercent` is fixed at 0.5 and read once by InitRect. The `RectPercent` property only returns that field, and the field's comment admits nothing changes it. After a drag the number is wrong. Nothing outside can move the content, and a host has no way to learn where the user left it. That is the gap: the one piece of state this control exists to manage is invisible and unsettable.

I want RectPercent to become a dependency property that binds two-way by default. Setting it places the rectangle, and dragging writes it back. Coercion keeps it between 0 and 1 and turns NaN into 0, so a bad binding value cannot push the rectangle outside the travel. The getter keeps its name and type, so anything reading RectPercent today still compiles. The setter is new.

With the share stored, the SizeChanged handler no longer needs its two branches. The current proportional scaling, rect × newTravel / oldTravel, is exactly what you get from percent × newTravel when percent equals rect / oldTravel. For example, rect 115 at height 300 and ContentHeight 50 scales to 115 × 500 / 250 = 230 at height 550. A RectPercent of 0.46 gives 0.46 × 500 = 230 as well. So SizeChanged simply calls InitRect, which reads ActualHeight or ActualWidth (already the new size when the event fires) and multiplies by RectPercent.

The one visible difference is the branch where the previous size left no travel. That branch recentres today. With a stored share it restores the last share instead, which is the point of keeping one. An untouched control still has 0.5 there, so it still centres.

Writing the share back during a drag must not re-enter placement. The change callback calls InitRect, and during a drag the rectangle already holds the value the share was computed from. A `_syncingPercent` flag guards the write back, which uses SetCurrentValue so an existing binding is kept and its source is updated rather than replaced by a local value. If the travel is zero or negative, every offset is 0 and there is no meaningful share, so the write back is skipped. Otherwise dividing would give infinities or negative shares.

The input side has the same logic written twice. The touch and mouse move handlers each carry the threshold test and the clamped step, and the two release handlers each carry the click and command code. Adding drag notifications to both copies would double the duplication. So I am folding both into three shared steps: begin, move and end. The device-specific handlers keep only their guards on `_deviceId`, StylusDevice, LeftButton and state, plus capture and release.

The same state values, 0, 1 and 2, and the same 5-unit threshold measured from `_mouseDownAt` carry over unchanged. `_mouseMoveAt` is still updated on every move, so the first drag step still measures from the point that crossed the threshold.

For notifications I am reusing Thumb's routed events through AddOwner rather than inventing new ones. The argument types already live in the Primitives namespace the file imports. Handlers written for a Thumb then attach the same way, including XAML attribute syntax. DragStarted fires once, when state becomes 2, and carries the press point. DragDelta fires on each step that actually changes the rectangle, carrying the applied change on the axis that Orientation picks and 0 on the other. A step clamped at either end therefore reports what really moved rather than the pointer delta. DragCompleted fires from the end step when state was 2, carrying the total change since DragStarted, with canceled false. A press released before the threshold still raises Button.ClickEvent and runs Command only if the click is not handled, exactly as before.

A worked example, vertical with ActualHeight 300 and ContentHeight 50, so the travel is 250. The rectangle is at 100 and the last Y is 40, and the pointer moves to Y 55. Today this gives Height 115 and RectPercent still reports 0.5. Afterwards Height is 115, RectPercent becomes 0.46, and DragDelta carries (0, 15). If the whole drag started from 100, release raises DragCompleted with (0, 15).

The clamp needs one correction while I am rewriting it. The present step applies Math.Max(0, h) and then Math.Min(travel, h). When the control is shorter than its content, for example ActualHeight 40 against ContentHeight 50, the travel is −10. The minimum wins and assigns −10 to Height, which the framework rejects. Capping at the travel first and then flooring at 0 gives 0 in that case and is identical whenever the travel is positive.

GetOffset also treats an unsized rectangle (NaN) as 0, so a template that leaves Height unset does not poison the arithmetic. The move step skips the rectangle when the template supplied none, where today it would dereference null.

Comments that these changes would make false need mending. The file header should describe RectPercent and the drag events. The OnTemplateChanged comment refers to `_rectPercent` and should name RectPercent. The InitRect example should name RectPercent too. The SizeChanged comments give way to one that explains the share-based placement with its numbers. The old field goes. In its place, besides the sync flag, comes `_dragStartOffset`, which holds the rectangle offset at the moment the drag begins so that DragCompleted can report the total.

The Loaded handler stays as it is. It now places the rectangle from whatever RectPercent holds, which may already have come from a binding. A RectPercent set before layout runs InitRect with an ActualHeight of 0, which yields 0 harmlessly until Loaded places it properly.

I considered reading the share lazily, computing rect / travel inside the getter, instead of storing it. But that cannot be bound or set, and it loses the value whenever the travel collapses to zero, which is the resize case above. I also considered raising drag events only on release. That would make live feedback, such as a label following the thumb, impossible, and the per-step write back already runs at each step anyway.

One risk is that a template containing a real Thumb would now bubble that Thumb's drag events into the same handlers. Templates for this control probably use only a Border and a Rectangle, so I accept that.

Tests should pin several things. Setting RectPercent to 0.2 on a 300-high vertical control with ContentHeight 50 gives Height 50. Setting 1.5 coerces to 1, and a resize to 550 then gives 500. A drag of 15 units updates RectPercent to 0.46 and raises exactly one DragStarted, one DragDelta per effective step and one DragCompleted, with no Click. A press that moves less than 5 units raises Click and the command but no drag events. Dragging on a 40-high control with ContentHeight 50 leaves Height at 0 and does not throw. A bound source sees the new share after a drag.

@@ -1,12 +1,14 @@
 /*
  * Turns a templated content control into a draggable button. Pressing on the template's Part_Bg
  * border and moving at least 5 units drags the content by resizing the Part_EmptyRect rectangle. A
- * press released before that raises Button.ClickEvent and runs Command. The rectangle's Height is
- * used when Orientation is Vertical and its Width otherwise, kept between 0 and the control's
- * length minus ContentHeight or ContentWidth. The template hooks find both parts and attach mouse
- * and touch handlers, while Loaded and SizeChanged place and rescale the rectangle. The fields
- * state and _deviceId are shared by all six input handlers so one pointer at a time owns a
- * gesture.
+ * press released before that raises Button.ClickEvent and runs Command; a drag raises DragStarted,
+ * DragDelta and DragCompleted instead. The rectangle's Height is used when Orientation is Vertical
+ * and its Width otherwise, kept between 0 and the control's length minus ContentHeight or
+ * ContentWidth. RectPercent is the rectangle's share of that travel: setting it moves the content,
+ * dragging writes it back, and Loaded and SizeChanged place the rectangle from it. The template
+ * hooks find both parts and attach mouse and touch handlers. The fields state and _deviceId are
+ * shared by all six input handlers so one pointer at a time owns a gesture, and both input kinds
+ * go through the same begin, move and end steps.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,13 @@
             DependencyProperty.Register("ContentWidth", typeof(double), typeof(ThumbButton), new PropertyMetadata(50d));
         public static readonly DependencyProperty ContentHeightProperty =
           DependencyProperty.Register("ContentHeight", typeof(double), typeof(ThumbButton), new PropertyMetadata(50d));
+        /// <summary>
+        /// RectPercent is the rectangle's share of the travel, coerced into 0 to 1. Setting it
+        /// moves the content and a drag writes it back, so it binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty RectPercentProperty =
+            DependencyProperty.Register("RectPercent", typeof(double), typeof(ThumbButton),
+                new FrameworkPropertyMetadata(0.5d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRectPercentChanged, CoerceRectPercent));
 
         /// <summary>
         /// _mouseDownAt decides the 5-unit click threshold; _mouseMoveAt is the last seen position,
@@ -58,10 +67,16 @@
         int _deviceId = -1;
 
         /// <summary>
-        /// Fraction of the travel InitRect gives the rectangle; nothing in this class changes it,
-        /// so the content starts centred.
-        /// </summary>
-        double _rectPercent = 0.5;
+        /// Set while a drag writes RectPercent back, so the change callback does not re-place the
+        /// rectangle the value was read from.
+        /// </summary>
+        bool _syncingPercent;
+
+        /// <summary>
+        /// Rectangle offset when the current drag crossed the threshold; DragCompleted reports the
+        /// total change from it.
+        /// </summary>
+        double _dragStartOffset;
 
         public ThumbButton()
         {
@@ -79,42 +94,16 @@
 
         private void ThumbButton_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (_emptyRect != null)
-            {
-                if (Orientation == Orientation.Vertical)
-                {
-                    // When the old size left no travel there is no offset to scale, so the
-                    // rectangle is centred in the new travel.
-                    if (e.PreviousSize.Height <= ContentHeight)
-                    {
-                        _emptyRect.Height = Math.Max(0, (e.NewSize.Height - ContentHeight) / 2d);
-                    }
-                    else
-                    {
-                        // Otherwise the offset keeps its share of the travel: rect 100, old height
-                        // 300, ContentHeight 50, new height 550 gives 100 × 500 / 250 = 200.
-                        _emptyRect.Height = Math.Max(0, _emptyRect.Height * (e.NewSize.Height - ContentHeight) / (e.PreviousSize.Height - ContentHeight));
-
-                    }
-                }
-                else
-                {
-                    if (e.PreviousSize.Width <= ContentWidth)
-                    {
-                        _emptyRect.Width = Math.Max(0, (e.NewSize.Width - ContentWidth) / 2d);
-                    }
-                    else
-                    {
-                        _emptyRect.Width = Math.Max(0, _emptyRect.Width * (e.NewSize.Width - ContentWidth) / (e.PreviousSize.Width - ContentWidth));
-
-                    }
-                }
-            }
+            // The offset is derived from RectPercent, so a resize keeps the content at the same
+            // share of the travel: 0.2 of 300 high minus 50 is 50, and 0.2 of 550 minus 50 is 100.
+            // A size that left no travel keeps the stored share rather than falling back to the
+            // centre.
+            InitRect();
         }
 
         public double RectPercent
         {
-            get => _rectPercent;
+            get => (double)GetValue(RectPercentProperty); set => SetValue(RectPercentProperty, value);
         }
 
         public Orientation Orientation
@@ -160,7 +149,7 @@
                 _emptyRect = Template.FindName("Part_EmptyRect", this) as Rectangle;
                 _bg = Template.FindName("Part_Bg", this) as Border;
                 InitDrag();
-                // Unlike OnApplyTemplate, this path also re-places the rectangle at _rectPercent
+                // Unlike OnApplyTemplate, this path also re-places the rectangle at RectPercent
                 // of the travel.
                 InitRect();
             }
@@ -180,9 +169,9 @@
                     {
                         return;
                     }
-                    // Example: ActualHeight 300, ContentHeight 50 and fraction 0.5 give 125; a
+                    // Example: ActualHeight 300, ContentHeight 50 and RectPercent 0.5 give 125; a
                     // control shorter than its content gives 0.
-                    _emptyRect.Height = Math.Max(0, (ActualHeight - ContentHeight) * _rectPercent);
+                    _emptyRect.Height = Math.Max(0, (ActualHeight - ContentHeight) * RectPercent);
                 }
                 else
                 {
@@ -190,8 +179,76 @@
                     {
                         return;
                     }
-                    _emptyRect.Width = Math.Max(0, (ActualWidth - ContentWidth) * _rectPercent);
+                    _emptyRect.Width = Math.Max(0, (ActualWidth - ContentWidth) * RectPercent);
                 }
+            }
+        }
+
+        private static object CoerceRectPercent(DependencyObject d, object baseValue)
+        {
+            double percent = (double)baseValue;
+            if (double.IsNaN(percent))
+            {
+                return 0d;
+            }
+            return Math.Max(0d, Math.Min(1d, percent));
+        }
+
+        private static void OnRectPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ThumbButton)d;
+            // A value written back by a drag already matches the rectangle.
+            if (!button._syncingPercent)
+            {
+                button.InitRect();
+            }
+        }
+
+        /// <summary>
+        /// Room the rectangle can take on the current axis; negative when the control is shorter
+        /// than its content.
+        /// </summary>
+        private double GetTravel()
+        {
+            return Orientation == Orientation.Vertical ? ActualHeight - ContentHeight : ActualWidth - ContentWidth;
+        }
+
+        private double GetOffset()
+        {
+            double offset = Orientation == Orientation.Vertical ? _emptyRect.Height : _emptyRect.Width;
+            // A rectangle the template left unsized counts as no offset.
+            return double.IsNaN(offset) ? 0 : offset;
+        }
+
+        private void SetOffset(double offset)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                _emptyRect.Height = offset;
+            }
+            else
+            {
+                _emptyRect.Width = offset;
+            }
+        }
+
+        private void SyncPercentFromRect()
+        {
+            double travel = GetTravel();
+            // With no travel every offset is 0, so there is no share to record.
+            if (travel <= 0)
+            {
+                return;
+            }
+            _syncingPercent = true;
+            try
+            {
+                // SetCurrentValue keeps a binding in place and pushes the share to its source.
+                SetCurrentValue(RectPercentProperty, GetOffset() / travel);
+            }
+            finally
+            {
+                _syncingPercent = false;
             }
         }
 
@@ -230,22 +287,9 @@
             {
                 return;
             }
-            if (state == 1)
-            {
-                //出发点击事件
-                RoutedEventArgs arg = new RoutedEventArgs(Button.ClickEvent, this);
-                RaiseEvent(arg);
-                // A handler that marks the click Handled suppresses the command. Nothing is raised
-                // when state is 2, so a drag never counts as a click.
-                if (arg.Handled == false && Command != null)
-                {
-                    Command.Execute(CommandParameter);
-                }
-            }
-            // Resetting and releasing capture lets the next press, from any device, start a new
+            EndGesture();
+            // Releasing capture after the reset lets the next press, from any device, start a new
             // gesture.
-            state = 0;
-            _deviceId = -1;
             _bg.ReleaseTouchCapture(e.TouchDevice);
         }
 
@@ -255,7 +299,81 @@
             {
                 return;
             }
-            var p = e.GetTouchPoint(this).Position;
+            MoveGesture(e.GetTouchPoint(this).Position);
+        }
+
+        private void _bg_TouchDown(object sender, TouchEventArgs e)
+        {
+            // A gesture already in progress, from touch or mouse, blocks a new touch.
+            if (_deviceId != -1)
+            {
+                return;
+            }
+            BeginGesture(e.TouchDevice.Id, e.GetTouchPoint(this).Position);
+            // Capture keeps move and up events reaching the border after the finger leaves it.
+            _bg.CaptureTouch(e.TouchDevice);
+
+
+        }
+
+        private void _bg_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Mouse events promoted from stylus or touch carry a StylusDevice and are skipped,
+            // since the touch handlers already process that input.
+            if (e.StylusDevice != null || _deviceId != 0)
+            {
+                return;
+            }
+            EndGesture();
+            _bg.ReleaseMouseCapture();
+        }
+
+        private void _bg_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.StylusDevice != null || _deviceId != 0)
+            {
+                return;
+            }
+            // Moves with the left button up are ignored, so hovering doesn't drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            MoveGesture(e.GetPosition(this));
+        }
+
+        private void _bg_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.StylusDevice != null || _deviceId != -1)
+            {
+                return;
+            }
+            // A nonzero state with no owning device is cleared and this press discarded.
+            if (state != 0)
+            {
+                state = 0;
+                return;
+            }
+            BeginGesture(0, e.GetPosition(this));
+            // Mouse capture keeps move and up events arriving outside the border, so the release
+            // always resets the gesture.
+            _bg.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Starts a gesture owned by deviceId, where 0 is the mouse and anything else a touch
+        /// device, pressed at p relative to this control.
+        /// </summary>
+        private void BeginGesture(int deviceId, Point p)
+        {
+            state = 1;
+            _deviceId = deviceId;
+            _mouseDownAt = p;
+            _mouseMoveAt = p;
+        }
+
+        private void MoveGesture(Point p)
+        {
             if (state == 1)
             {
                 // Until the pointer is 5 units from the press point the gesture may still be a
@@ -263,136 +381,61 @@
                 if ((_mouseDownAt - p).Length >= 5)
                 {
                     state = 2;
+                    _dragStartOffset = _emptyRect != null ? GetOffset() : 0;
+                    RaiseEvent(new DragStartedEventArgs(_mouseDownAt.X, _mouseDownAt.Y));
                 }
-
-            }
-            else
-            {
-                if (Orientation == Orientation.Vertical)
+            }
+            else if (_emptyRect != null)
+            {
+                // Adds the delta since the last event and clamps it: rect 100, last Y 40, new
+                // Y 55 gives 115, capped at ActualHeight − ContentHeight. The cap is applied
+                // before the floor, so a control shorter than its content gets 0, never a
+                // negative size.
+                double old = GetOffset();
+                double delta = Orientation == Orientation.Vertical ? p.Y - _mouseMoveAt.Y : p.X - _mouseMoveAt.X;
+                double offset = Math.Max(0, Math.Min(GetTravel(), old + delta));
+                if (offset != old)
                 {
-                    // Adds the delta since the last event and clamps it: rect 100, last Y 40, new
-                    // Y 55 gives 115, capped at ActualHeight − ContentHeight.
-                    double h = _emptyRect.Height + p.Y - _mouseMoveAt.Y;
-                    h = Math.Max(0, h);
-                    h = Math.Min(ActualHeight - ContentHeight, h);
-                    _emptyRect.Height = h;
+                    SetOffset(offset);
+                    SyncPercentFromRect();
+                    // The delta reports what the rectangle really moved, so a clamped step
+                    // reports less than the pointer travelled.
+                    double change = offset - old;
+                    bool vertical = Orientation == Orientation.Vertical;
+                    RaiseEvent(new DragDeltaEventArgs(vertical ? 0 : change, vertical ? change : 0));
                 }
-                else
-                {
-                    double w = _emptyRect.Width + p.X - _mouseMoveAt.X;
-                    w = Math.Max(0, w);
-                    w = Math.Min(ActualWidth - ContentWidth, w);
-                    _emptyRect.Width = w;
-                }
-
-
             }
             // Updated in every state, so the first drag step measures from the point that crossed
             // the threshold, not from the press.
             _mouseMoveAt = p;
         }
 
-        private void _bg_TouchDown(object sender, TouchEventArgs e)
-        {
-            // A gesture already in progress, from touch or mouse, blocks a new touch.
-            if (_deviceId != -1)
-            {
-                return;
-            }
-            state = 1;
-            _deviceId = e.TouchDevice.Id;
-            _mouseDownAt = e.GetTouchPoint(this).Position;
-            _mouseMoveAt = _mouseDownAt;
-            // Capture keeps move and up events reaching the border after the finger leaves it.
-            _bg.CaptureTouch(e.TouchDevice);
-
-
-        }
-
-        private void _bg_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            // Mouse events promoted from stylus or touch carry a StylusDevice and are skipped,
-            // since the touch handlers already process that input.
-            if (e.StylusDevice != null || _deviceId != 0)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Finishes the gesture: a press that never crossed the threshold is a click, a drag
+        /// reports its total change. The caller releases its own capture afterwards.
+        /// </summary>
+        private void EndGesture()
+        {
             if (state == 1)
             {
                 //出发点击事件
                 RoutedEventArgs arg = new RoutedEventArgs(Button.ClickEvent, this);
                 RaiseEvent(arg);
+                // A handler that marks the click Handled suppresses the command. Nothing is raised
+                // here when state is 2, so a drag never counts as a click.
                 if (arg.Handled == false && Command != null)
                 {
                     Command.Execute(CommandParameter);
                 }
             }
+            else if (state == 2)
+            {
+                double change = _emptyRect != null ? GetOffset() - _dragStartOffset : 0;
+                bool vertical = Orientation == Orientation.Vertical;
+                RaiseEvent(new DragCompletedEventArgs(vertical ? 0 : change, vertical ? change : 0, false));
+            }
             state = 0;
             _deviceId = -1;
-            _bg.ReleaseMouseCapture();
-        }
-
-        private void _bg_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.StylusDevice != null || _deviceId != 0)
-            {
-                return;
-            }
-            // Moves with the left button up are ignored, so hovering doesn't drag.
-            if (e.LeftButton != MouseButtonState.Pressed)
-            {
-                return;
-            }
-            var p = e.GetPosition(this);
-            if (state == 1)
-            {
-                if ((_mouseDownAt - p).Length >= 5)
-                {
-                    state = 2;
-                }
-
-            }
-            else
-            {
-                if (Orientation == Orientation.Vertical)
-                {
-                    double h = _emptyRect.Height + p.Y - _mouseMoveAt.Y;
-                    h = Math.Max(0, h);
-                    h = Math.Min(ActualHeight - ContentHeight, h);
-                    _emptyRect.Height = h;
-                }
-                else
-                {
-                    double w = _emptyRect.Width + p.X - _mouseMoveAt.X;
-                    w = Math.Max(0, w);
-                    w = Math.Min(ActualWidth - ContentWidth, w);
-                    _emptyRect.Width = w;
-                }
-            }
-            _mouseMoveAt = p;
-
-        }
-
-        private void _bg_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (e.StylusDevice != null || _deviceId != -1)
-            {
-                return;
-            }
-            // A nonzero state with no owning device is cleared and this press discarded.
-            if (state != 0)
-            {
-                state = 0;
-                return;
-            }
-            state = 1;
-            _deviceId = 0;
-            _mouseDownAt = e.GetPosition(this);
-            _mouseMoveAt = _mouseDownAt;
-            // Mouse capture keeps move and up events arriving outside the border, so the release
-            // always resets the gesture.
-            _bg.CaptureMouse();
         }
 
         #region ICommandSource 接口实现
@@ -422,5 +465,34 @@
 
 
         #endregion
+
+        #region 拖动事件
+
+        /// <summary>
+        /// Drag events share Thumb's routed events, so handlers written for a Thumb attach the same
+        /// way. DragStarted carries the press point relative to this control, DragDelta the change
+        /// of the rectangle in one step and DragCompleted the change over the whole drag, each on
+        /// the axis Orientation picks and 0 on the other.
+        /// </summary>
+        public static readonly RoutedEvent DragStartedEvent = Thumb.DragStartedEvent.AddOwner(typeof(ThumbButton));
+        public static readonly RoutedEvent DragDeltaEvent = Thumb.DragDeltaEvent.AddOwner(typeof(ThumbButton));
+        public static readonly RoutedEvent DragCompletedEvent = Thumb.DragCompletedEvent.AddOwner(typeof(ThumbButton));
+
+        public event DragStartedEventHandler DragStarted
+        {
+            add => AddHandler(DragStartedEvent, value); remove => RemoveHandler(DragStartedEvent, value);
+        }
+
+        public event DragDeltaEventHandler DragDelta
+        {
+            add => AddHandler(DragDeltaEvent, value); remove => RemoveHandler(DragDeltaEvent, value);
+        }
+
+        public event DragCompletedEventHandler DragCompleted
+        {
+            add => AddHandler(DragCompletedEvent, value); remove => RemoveHandler(DragCompletedEvent, value);
+        }
+
+        #endregion
     }
 }
